The BackupRequests ID index update only succeeds on a table that has no index of that name and no clustered index. If the index is already there, for example because an earlier run created it but was not recorded, the update reports failure every time. A table already clustered on something else fails too, although a unique ID index is still possible.

The update should succeed when the right index is in place, and give an already clustered table a unique nonclustered index under the same name. Repeated IDs, or a different index holding that name, must still make it fail.

ApplyUpdate sends one unconditional statement, CREATE UNIQUE CLUSTERED INDEX on [dbo].[BackupRequests], and turns every error into false. That statement assumes exactly one starting state: a table with no clustered index and no index called BackupRequests_IND_BackupRequestID. Any other state makes SQL Server raise an error, infoTask.Wait() throws, and the catch hides the reason. The caller gets the same false for a database that is already correct as for one that is broken.

The first bad state is a repeated run. Creating the index and recording that the update was applied are probably separate steps, since nothing in ApplyUpdate records anything. If the process stops between them, the index exists and the update is still pending. The next run issues the same CREATE, the server refuses the duplicate name, and the result is false. No later attempt can do better, because nothing about the table changes between attempts.

The second bad state is a table that already has a clustered index under another name, such as a clustered primary key or one added by hand. A table can have only one, so the CREATE fails whatever the data looks like. What the update promises is a unique index on BackupRequestID, and the clustering is a preference about physical order. A unique nonclustered index still rejects repeated IDs and still serves lookups by ID, so falling back to it delivers the important part. Dropping the existing clustered index to make room would rebuild the table and undo somebody's deliberate choice, so I rule that out.

The decision has to be made somewhere, and I put it in the SQL batch. The only call used here to run SQL is DatabaseUtils.ExecuteNonQuery, which yields a bool and no rows, so C# has no obvious way to read the catalog with what this method already uses. A batch that looks in sys.indexes and then picks a branch needs only the same single call. It also keeps the check and the CREATE together in one round trip, although I do not claim that makes them atomic against another session altering the table.

Matching on the index name alone would be too generous. An index of that name could be non-unique, disabled, or keyed on more than BackupRequestID, and reporting success would then leave the database without the guarantee. So the check also requires is_unique to be 1, is_disabled to be 0, the first key column to be BackupRequestID and no second key column. INDEX_COL expresses the last two compactly, returning NULL when a key position does not exist. If the name is taken by something that fails these tests, the batch goes on to a CREATE, the server reports the collision, and the result is false as it is today. I prefer that to silently replacing an index nobody asked me to touch. The check does not look at a filter on the index, which I accept as a remote case.

For the clustered test I look for index_id 1 on the table, because SQL Server reserves that id for the clustered index and a heap has id 0. With such a row present the batch creates the NONCLUSTERED form, otherwise the CLUSTERED form. Both statements differ in one word, so one helper takes that word from a bool, and the table, index and column names become constants because they now appear in several fragments that must agree.

Take a table whose index was created by an earlier run. Today the CREATE raises an error and ApplyUpdate returns false; with the new batch the outer NOT EXISTS is false, no statement runs, and the task completes without an error. Take next a table clustered on a different column with IDs 1, 2 and 3. Today it also returns false; the new batch finds index_id 1 and creates the unique nonclustered index. A plain heap with the same three IDs gets the clustered index in both versions.

Duplicates deserve care because they are the tempting thing to fix as well. With IDs 1, 2 and 2, either form of the CREATE fails on the unique constraint and the result stays false. Deleting rows to make the index fit would lose backup requests without anybody deciding to, so I leave that refusal alone. A missing table also still fails: OBJECT_ID gives NULL, neither catalog lookup matches, and the clustered CREATE errors.

One point has to be checked outside this method: how ExecuteNonQuery derives its bool. A CREATE INDEX reports no affected rows, and a batch that skips everything reports none either, so both should probably look alike to it. If the helper judged success some other way, the skipped branch would need to be confirmed first.

Tests need a real SQL Server database, since the logic lives in the batch. They should pin down a heap, a second call straight after a successful first one, a table with another clustered index, a same-named non-unique index, and repeated IDs. The first three should return true, with the index type checked in sys.indexes, and the last two should return false with the table's indexes unchanged.

@@ -4,6 +4,10 @@
 
 namespace DBSchemaUpdater.Plugins._15001_15100
 {
+   /// <summary>
+   /// Gives BackupRequests a unique index on BackupRequestID. The index is clustered unless
+   /// the table already has a clustered index.
+   /// </summary>
    public class Update15006 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
@@ -17,6 +21,10 @@
          get { return base.AppliedDateTime; }
          set { base.AppliedDateTime = value; }
       }
+
+      private const string BackupRequestsTable = "[dbo].[BackupRequests]";
+      private const string IdIndexName = "BackupRequests_IND_BackupRequestID";
+      private const string IdColumnName = "BackupRequestID";
 
       private Guid _Guid;
 
@@ -57,7 +65,7 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. Succeeds without changing anything when the index is already in place.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -66,16 +74,18 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // A clustered index sets the physical order of the table's rows by BackupRequestID,
-            // and a table can have only one. Because the index is unique, creating it fails if
-            // duplicate IDs already exist, and later inserts with a repeated ID are rejected.
-            string commandText = "CREATE UNIQUE CLUSTERED INDEX [BackupRequests_IND_BackupRequestID] ON [dbo].[BackupRequests]\r\n" +
-               "(\r\n" +
-               "   [BackupRequestID] ASC\r\n" +
-               ");";
+            // The server picks the branch, so the check and the creation travel in one batch.
+            string commandText = "IF NOT EXISTS (" + GetIdIndexQuery() + ")\r\n" +
+               "BEGIN\r\n" +
+               "   IF EXISTS (" + GetClusteredIndexQuery() + ")\r\n" +
+               GetCreateIndexStatement(false) +
+               "   ELSE\r\n" +
+               GetCreateIndexStatement(true) +
+               "END;";
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-            // A faulted task makes Wait throw, and the catch returns false.
+            // A faulted task makes Wait throw, and the catch returns false. That covers duplicate IDs
+            // and a different index that already uses the name.
             infoTask.Wait();
 
             return infoTask.Result;
@@ -87,5 +97,41 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Query that finds the index only if it is usable, unique and keyed on the ID column alone
+      /// </summary>
+      private static string GetIdIndexQuery()
+      {
+         return "SELECT 1 FROM [sys].[indexes]\r\n" +
+            "   WHERE [object_id] = OBJECT_ID(N'" + BackupRequestsTable + "')\r\n" +
+            "   AND [name] = N'" + IdIndexName + "'\r\n" +
+            "   AND [is_unique] = 1 AND [is_disabled] = 0\r\n" +
+            "   AND INDEX_COL(N'" + BackupRequestsTable + "', [index_id], 1) = N'" + IdColumnName + "'\r\n" +
+            "   AND INDEX_COL(N'" + BackupRequestsTable + "', [index_id], 2) IS NULL";
+      }
+
+      /// <summary>
+      /// Query that finds the table's clustered index, which always has index_id 1
+      /// </summary>
+      private static string GetClusteredIndexQuery()
+      {
+         return "SELECT 1 FROM [sys].[indexes]" +
+            " WHERE [object_id] = OBJECT_ID(N'" + BackupRequestsTable + "') AND [index_id] = 1";
+      }
+
+      /// <summary>
+      /// Statement that creates the index. Because the index is unique, creating it fails if
+      /// duplicate IDs already exist, and later inserts with a repeated ID are rejected.
+      /// </summary>
+      private static string GetCreateIndexStatement(bool clustered)
+      {
+         // A clustered index sets the physical order of the table's rows, and a table can have only one.
+         return "      CREATE UNIQUE " + (clustered ? "CLUSTERED" : "NONCLUSTERED") +
+            " INDEX [" + IdIndexName + "] ON " + BackupRequestsTable + " ([" + IdColumnName + "] ASC);\r\n";
+      }
+
+      #endregion Private Methods
    }
 }
